When an object the dungeon screen expects is missing or inactive at load, Awake in dunUIMain stops with a bare null reference error that does not say which of its many paths failed. Every later panel is then absent too, so the cause is slow to trace. The error should state the full path that could not be found. The build should also read as a few clear stages, without the same camera path and parenting steps repeated throughout. A complete scene must still get the same panels, components and order, and a missing object must still stop the build.

Awake is one long run of the same two moves. It calls GameObject.Find with a path built from bs.gui2D and bs.cam2D, then calls AddComponent on whatever comes back. The path prefix is spelled out twenty times. Nothing between the lookup and its use checks the result, so the first sign of a bad path is a null dereference on the following line.

The cause is easy to run into, because Find skips inactive objects as well as absent ones. Renaming a node, or saving a panel switched off in the scene, gives the same null. The NullReferenceException that follows says nothing about the path, and since the same local, obj, is reused for most of the method, its name does not help either. A line number can point at the place if one is available, but someone working on the scene needs the path itself.

Take sys_menu as an example, and suppose bs.gui2D and bs.cam2D hold A and B. Under the present lines Find returns null for /A/B/dungeon_menu/sys_menu and obj.AddComponent throws a plain null reference error. By then pt_win, chr_menu and bk have their controllers, while top_bar_guide and all that comes after it have none. Under the new lines the same scene stops at the same point, but with an InvalidOperationException whose message is "dunUIMain: no active object at /A/B/dungeon_menu/sys_menu".

A second example is the bare "_exe" lookup that carries cmnUICamera at the end. Today a missing object there gives null in front2D and a null reference error on the next line. Afterwards the message ends in "_exe", exactly the string passed to Find. I keep that argument without a leading slash, because adding one would narrow the match to a root object and change what is accepted.

I considered logging the missing path and carrying on with the remaining panels. That would turn a clear stop into a half-built screen, and some of the attached components probably look for each other's objects in their own Awake. Failing where the build fails today, with a useful message, leaves the result for a broken scene the same apart from the exception. Anyone who catches NullReferenceException specifically would notice the new type, though I doubt anything does so around a Unity Awake.

I also considered checking all the paths up front, before attaching anything. It is tempting, since it could list every missing object at once. But AddComponent on an active object runs that component's Awake immediately, so an early component could create or activate something a later lookup depends on. Doing each lookup at the moment it is needed keeps today's timing and avoids that question.

So the lookup goes into one small method that takes a full path, calls Find and throws if the result is null. A second method puts the camera path in front of a relative one, which covers nearly every call. The two objects under _exe use the full-path form directly. The null comparison is the usual Unity one on a GameObject, in the style the file already uses.

I want the lookup to return the GameObject and leave the AddComponent call at the call site. A generic method that finds and attaches in one go would be shorter still, but it would have to repeat whatever type constraint AddComponent carries. Keeping the concrete component type in plain sight also makes it easier to search for where a controller is attached.

The other repetition is parenting. Seven objects, five of them prefab instances and two created empty for the option screen and the web view, have transform.parent set and localScale reset to one. The reason for the reset is explained at only one of them, the item and magic list. Moving the pair into one method puts that explanation where it covers all seven. I pass the created object in and keep the CreatePrefab calls where they are, so the resource entries stay readable in place.

With the noise gone, the method falls naturally into three stages: the panels under dungeon, the panels and dialogs under dungeon_menu, and then the option screen, web view, help, tutorial and camera. The locals support this split. The log label is needed only in the first stage, ptWin, faceMgr and the dungeon_menu parent only in the second, and nothing from either is needed in the third. The stages run in the present sequence, so every AddComponent happens in the same order as now.

Three repeated lookups can go. The dun_dialog object is found once for the trap dialog and again for the party status dialog, dungeon_menu is found again right after InitParty, and the camera object is found separately for the option screen and the web view. In each case the second search uses the same path as the first, so holding on to the first result gives the same object. The one difference is in its favour: if an intervening component deactivated the object, the second search would fail where the held reference does not.

Two comments need attention because the split would make them wrong or misplaced. The one beside faceMgr says InitParty is called near the end of Awake, which will no longer be the method it sits in. The summary on Awake describes both the rule about active objects and the ordering around InitParty. The first belongs with the lookup and the second with the menu stage, so Awake's own summary can describe the sequence instead.

Callers should see nothing new. dunManager reads ui_hp_holder and ui_popup_holder from this component, and other classes call the static UpdateParam and DeleteUI; none of that is touched. The names given to the created objects, go_option and web_view, stay as they are, as do the SetActive(false) calls on the friend skill dialog and the friend request dialog, each still coming after its object is found or parented.

A test should build a scene with every expected object active and check that each one ends up with its controllers, that dun_dialog carries both of its dialogs, and that the seven parented objects have a local scale of one under the right parent. It should then deactivate a single object, sys_menu for instance, and check that the error contains the whole path, that bk already has its component and that top_bar_guide does not. The same check on /_exe/render_tex would cover the lookup that takes no camera prefix.

@@ -12,74 +12,65 @@
 	public GameObject ui_hp_holder;
 	public GameObject ui_popup_holder;
 	/// <summary>
-	/// Every GameObject.Find here needs its target to be active at this point, because Find skips
-	/// inactive objects. InitParty runs only after ptWin has both its components.
+	/// Builds the screen in three stages. Keep their order: AddComponent runs each component's Awake
+	/// at once, so a later panel may look for something an earlier one has set up.
 	/// </summary>
 	void Awake()
 	{
-		GameObject obj;
-		
+		InitDungeonPanels();
+		InitMenuPanels();
+		InitOverlays();
+	}
+
+	/// <summary>
+	/// Attaches the controllers of the panels under dungeon: log, status, boss, party icons and
+	/// menu button.
+	/// </summary>
+	void InitDungeonPanels()
+	{
 		//*************************************************************
 		//ログ
-		obj = GameObject.Find(
-				"/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/log_win/log/Label_log");
+		GameObject obj = FindUI("dungeon/log_win/log/Label_log");
 		// AddComponent on an active object runs the component's Awake at once, so dunUILog's own
 		// path lookups happen here, before the rest of this method.
 		obj.AddComponent<dunUILog>();
 
     	//*************************************************************
     	//ステータス
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/status_dun");
-       	obj.AddComponent<dunUIInfoStatus>();
+        FindUI("dungeon/status_dun").AddComponent<dunUIInfoStatus>();
       
       	//ボス情報
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/infor_panel");
-        obj.AddComponent<dunUIBossInfo>();
+        FindUI("dungeon/infor_panel").AddComponent<dunUIBossInfo>();
     
       	//パーティー情報
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/pt_eff_ic");
-        obj.AddComponent<dunUIPartyStateIcon>();
+        FindUI("dungeon/pt_eff_ic").AddComponent<dunUIPartyStateIcon>();
       
     	//*************************************************************
     	//戦闘メニュー
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon/menu_btn");
-        obj.AddComponent<dunUIMenuButton>();
-      
-        GameObject ptWin = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/pt_win");
+        FindUI("dungeon/menu_btn").AddComponent<dunUIMenuButton>();
+	}
+
+	/// <summary>
+	/// Attaches the controllers under dungeon_menu and creates the list, dialog, status and
+	/// formation prefabs there. InitParty runs only after ptWin has both its components.
+	/// </summary>
+	void InitMenuPanels()
+	{
+        GameObject ptWin = FindUI("dungeon_menu/pt_win");
     	ptWin.AddComponent<dunUIPartySelect>();
-    	// Kept for the InitParty call near the end of Awake.
+    	// Kept for the InitParty call further down.
     	cmnInitFaces faceMgr = ptWin.AddComponent<cmnInitFaces>();
       
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/chr_menu");
-        obj.AddComponent<dunUIMenu>();
-      
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/bk");
-        obj.AddComponent<dunUIMenuBG>();
-      
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/sys_menu");
-        obj.AddComponent<dunUISysMenu>();
-      
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/top_bar_guide");
-		obj.AddComponent<dunUITopBar>();
-      
-        GameObject parent = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu");
+        FindUI("dungeon_menu/chr_menu").AddComponent<dunUIMenu>();
+        FindUI("dungeon_menu/bk").AddComponent<dunUIMenuBG>();
+        FindUI("dungeon_menu/sys_menu").AddComponent<dunUISysMenu>();
+        FindUI("dungeon_menu/top_bar_guide").AddComponent<dunUITopBar>();
+      
+        GameObject parent = FindUI("dungeon_menu");
       
         //●魔法ダイアログ & アイテムダイアログ
-		obj = cmnUIUtility.CreatePrefab(Table.eResourceTable.item_magic_list, false);
-		// Setting transform.parent keeps world scale, so localScale is reset to one under the new
-		// parent.
-		obj.transform.parent = parent.transform;
-		obj.transform.localScale = Vector3.one;
+		GameObject obj = cmnUIUtility.CreatePrefab(Table.eResourceTable.item_magic_list, false);
+		AttachTo(obj, parent);
 		// A single prefab instance carries the magic, item and equipment list controllers
 		// together.
 		obj.AddComponent<cmnUIListBaseMagicAndItem>();
@@ -90,41 +81,33 @@
 		
 		//●魔法ダイアログ & アイテムダイアログ
 		obj = cmnUIUtility.CreatePrefab(Table.eResourceTable.item_magic_dialog, false);
-		obj.transform.parent = parent.transform;
-		obj.transform.localScale = Vector3.one;
+		AttachTo(obj, parent);
 		obj.AddComponent<cmnUIDialogMagicAndItem>();
       
         //●トラップダイアログ
-		obj = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/dun_dialog");
+		obj = FindUI("dungeon_menu/dun_dialog");
    		// dun_dialog gets both the trap dialog and the party status dialog components.
    		obj.AddComponent<dunUIDialogTrap>();
       
         //●パーティステータスダイアログ
-		obj = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/dun_dialog");
    		obj.AddComponent<dunUIDialogPartyStatus>();
       
 		// ●フレンド・スキルダイアログ
-		obj = GameObject.Find( "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/friend_skill_dialog" );
+		obj = FindUI("dungeon_menu/friend_skill_dialog");
 		// Found while active and then hidden, so later GameObject.Find calls by path will not
 		// return it.
 		obj.SetActive( false );
 
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu/map_btn");
-        obj.AddComponent<dunUIMapButton>();
+        FindUI("dungeon_menu/map_btn").AddComponent<dunUIMapButton>();
     
       	//ダンジョン情報
-        obj = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_name");
-        obj.AddComponent<dunUIFloorInfo>();
-    
-        obj = GameObject.Find("/_exe/render_tex");
+        FindUI("dungeon_name").AddComponent<dunUIFloorInfo>();
+    
+        obj = FindActive("/_exe/render_tex");
         obj.AddComponent<gilgameshUITexture>();
 	      
         //パーティー管理
         faceMgr.InitParty( ptWin, false, true );
-	    parent = GameObject.Find(
-                "/" + bs.gui2D + "/" + bs.cam2D + "/dungeon_menu");
     
     	parent.AddComponent<dunUIDungeonResultDemo>();
 
@@ -132,8 +115,7 @@
     	parent.AddComponent<dunUIFaceManager>();
     	//●ステータス
 		GameObject status = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_status, false);
-		status.transform.parent = parent.transform;
-		status.transform.localScale = Vector3.one;
+		AttachTo(status, parent);
 		status.AddComponent<dunUIStatus>();
 		
 		// A new root GameObject hosts a cmnUIMessageWindow.
@@ -142,29 +124,34 @@
 		
         //●編成
 		GameObject plist = cmnUIUtility.CreatePrefab(Table.eResourceTable.figure_locate, false);
-		plist.transform.parent = parent.transform;
-		plist.transform.localScale = Vector3.one;
+		AttachTo(plist, parent);
 		plist.AddComponent<dunUIReorganization>();
 	  
       	//●フレンド申請ダイアログ
 		GameObject friendDialog = cmnUIUtility.CreatePrefab(Table.eResourceTable.friend_request_dialog, false);
-		friendDialog.transform.parent = parent.transform;
-		friendDialog.transform.localScale = Vector3.one;
+		AttachTo(friendDialog, parent);
 		friendDialog.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates the option screen and web view directly under the 2D camera, then attaches the help,
+	/// tutorial and camera components.
+	/// </summary>
+	void InitOverlays()
+	{
+		GameObject uiRoot = FindActive(GetUIRootPath());
 
 		//●オプション画面
 		GameObject obj_option = new GameObject("go_option");
-		obj_option.transform.parent = GameObject.Find( "/" + bs.gui2D + "/" + bs.cam2D ).transform;
-		obj_option.transform.localScale = Vector3.one;
+		AttachTo(obj_option, uiRoot);
 		dunUIOption uiOption = obj_option.AddComponent<dunUIOption>();
 		
 		//●WebViewComponent
 		GameObject obj_webView = new GameObject("web_view");
-		obj_webView.transform.parent = GameObject.Find( "/" + bs.gui2D + "/" + bs.cam2D ).transform;
-		obj_webView.transform.localScale = Vector3.one;
+		AttachTo(obj_webView, uiRoot);
 		cmnUIWebCtrl uiWebCtrl = obj_webView.AddComponent<cmnUIWebCtrl>();
 
-		GameObject ui_helpRoot = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D + "/infor_win" );
+		GameObject ui_helpRoot = FindUI("infor_win");
 		dunUIHelp uiHelp = ui_helpRoot.AddComponent<dunUIHelp>();
 
 		this.gameObject.AddComponent<tutorialSequence>();
@@ -175,9 +162,50 @@
 			this.gameObject.AddComponent<dunUIAction>();
 		}
 		
-		GameObject front2D = GameObject.Find("_exe");
+		GameObject front2D = FindActive("_exe");
 		front2D.AddComponent<cmnUICamera>();
     }
+
+	/// <summary>
+	/// Full path of the 2D camera object that the dungeon panels sit under.
+	/// </summary>
+	static string GetUIRootPath()
+	{
+		return "/" + bs.gui2D + "/" + bs.cam2D;
+	}
+
+	/// <summary>
+	/// Finds a panel by its path relative to the 2D camera object.
+	/// </summary>
+	static GameObject FindUI(string path)
+	{
+		return FindActive(GetUIRootPath() + "/" + path);
+	}
+
+	/// <summary>
+	/// The target must be active at the time of the call, because GameObject.Find skips inactive
+	/// objects. Throws with the path when nothing is found, so that a broken scene can be traced.
+	/// </summary>
+	static GameObject FindActive(string fullPath)
+	{
+		GameObject found = GameObject.Find(fullPath);
+		if( null == found )
+		{
+			throw new System.InvalidOperationException(
+					"dunUIMain: no active object at " + fullPath);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Setting transform.parent keeps world scale, so localScale is reset to one under the new
+	/// parent.
+	/// </summary>
+	static void AttachTo(GameObject child, GameObject parent)
+	{
+		child.transform.parent = parent.transform;
+		child.transform.localScale = Vector3.one;
+	}
     
 	/// <summary>
 	/// Refreshes each panel whose singleton exists; the null checks let this run whether or not a
